Loop lookups by path quietly skip any level that has no match, so asking for "A/B" can return a B that sits under no A. GetLoops should return an empty list and GetLoop null whenever any level fails to match, including empty levels from stray slashes, so callers never read the wrong loop. Segment lookups with such paths change accordingly.

Both lookups walk the path one level per pass, moving root to a matching child as they go. The counter, position in one and level in the other, advances after every pass whether or not anything matched. When a level has no match, root stays where it is and the next name is tried against the same children, so the missing level is simply dropped from the path.

Take a loop whose only child is B, and the path "A/B". Today GetLoops finds no A, moves on to position 1, scans the same children and returns a list holding B; GetLoop returns that B as well. With the new behaviour they give an empty list and null. The closing checks in GetLoop do not help, because B is not this and its name equals the last level. A second case is "A/A" where the only A has no child A: GetLoop stays on the outer A, whose name passes the final check, and returns it. It should return null.

I remember the loop each pass starts from and compare it with root afterwards. If root has not moved, GetLoop returns null at once. In GetLoops the last level collects matches without moving root, so an unmoved root means either that the last level is done or that the path is broken; stopping is right in both cases, and this replaces the length check. A stricter name check at the end of GetLoop would not do, since only the final name is compared there and the skipped level is already forgotten. Once every level has to match, those two closing checks have nothing left to catch, so they can go.

Empty levels are the side effect to watch: "/B" resolves to B today because the empty name is skipped, and it will stop resolving unless a child really has an empty name. Segment lookups probably resolve their loop part through GetLoop, so their handling of a null result still has to be checked. Tests should pin down a missing first level, a missing middle level, the repeated name, and a fully matching path that still returns every last-level match from GetLoops.

@@ -77,10 +77,12 @@
 
       int position = 0;
 
-      // Each pass handles one path level. The position counter advances after every pass, whether
-      // or not a name matched.
+      // Each pass handles one path level. The position counter advances only when the pass stepped
+      // down into a matching child.
       while (root.Loops != null)
       {
+        DocumentLoop parent = root;
+
         for (int i = 0; i < root.Loops.Count; i++)
         {
           DocumentLoop loop = root.Loops[i];
@@ -101,13 +103,13 @@
           }
         }
 
+        if (root == parent)
+        {
+          //We done, this was the last level or nothing matched at this one
+          break;
+        }
+
         position++;
-
-        if (position >= levels.Length)
-        {
-          //We done
-          break;
-        }
       }
 
       return loops;
@@ -127,6 +129,8 @@
 
       while (root.Loops != null)
       {
+        DocumentLoop parent = root;
+
         for (int i = 0; i < root.Loops.Count; i++)
         {
           DocumentLoop loop = root.Loops[i];
@@ -138,6 +142,10 @@
           }
         }
 
+        // Every level has to match, otherwise the path does not resolve.
+        if (root == parent)
+          return null;
+
         level++;
 
         if (level >= levels.Length)
@@ -146,14 +154,6 @@
           break;
         }
       }
-
-      // Returns null if nothing matched at all (the search never left this loop) or if the loop
-      // reached is not named after the last path level.
-      if (root == this)
-        return null;
-
-      if (root.Name != levels[levels.Length - 1])
-        return null;
 
       return root;
     }
